The architecture list in instruction definitions should only accept the declared version names. Today a numeric entry such as "0" or "2" is quietly accepted and can switch on the flag of whichever version happens to carry that number, so a typo in the table can mark an instruction as supported without any warning. Such entries should be reported as unrecognised and skipped, like any other bad name.

The string constructor splits the list on commas and hands each piece to Enum.Parse with typeof(GtmArchitecture). That call accepts more than member names. It also takes numeric text and casts it to the enum. An entry like "1" therefore never reaches the catch that reports "Un-recognized target type". It becomes whatever GtmArchitecture value has that number. If one of the four versions probably sits at that value, its flag turns on silently. If no member has that value, the entry falls into the else branch and is reported as "un-supported target type", which gives the wrong reason. Either way the outcome depends on the enum's numbering and not on the text the author wrote. The file's own header says the constructor takes enum names, so numeric entries are a gap in the parsing, not a feature.

The fix is to check each entry against the declared names with Enum.IsDefined(typeof(GtmArchitecture), name) before parsing. That overload compares names only and does not throw on an empty string. Anything it rejects is reported with the existing "Un-recognized target type: " message and skipped with continue, the same treatment a misspelled name gets today. I considered parsing first and then calling IsDefined on the resulting value. That would still accept "1" whenever 1 happens to be a declared value, so the check has to be on the text. Switching to Enum.TryParse would not help either, because it has the same numeric behaviour.

There is one subtlety. Enum.Parse ignores leading and trailing whitespace, so "MCS_VERSION_1_0, MCS_VERSION_2_0" works today. Enum.IsDefined does not trim. To keep such lists working, I trim each entry first and pass the trimmed name to both IsDefined and Parse. The report still prints the original entry, as the catch does. Empty entries from a trailing comma were reported as unrecognised before, through the exception, and they still are. Enum.Parse with this overload is case-sensitive, and IsDefined is too, so case handling does not change. I keep the inner try/catch. It should now rarely fire, but it still guards each entry so that one bad entry does not stop the others. The header comment gains a sentence about trimming and the rejection of non-names, so that it stays accurate.

Take "MCS_VERSION_3_0,7". Today the first entry sets _mCS_24_3_Supported, and "7" parses to value 7. If no member has that value, it is reported as "un-supported target type: 7". If a member does have it, that member is used. With the check, "7" is reported as "Un-recognized target type: 7" and only v3.0 is set. For "MCS_VERSION_1_0, MCS_VERSION_3_1", both flags are set before and after.

A test should build Architecture from "0", "1,MCS_VERSION_2_0" and " MCS_VERSION_1_0 ,". It should assert through IsSuppored that only the named versions are on, and that ToString reads "v1.0=No  v2.0=Yes ..." for the second case.

@@ -1,7 +1,9 @@
 /*
  * Records which of four hardware versions something supports, with one flag per version. The
  * string constructor takes a comma-separated list of GtmArchitecture enum names and turns on the
- * matching flags. Every flag starts off, so an empty or null list means nothing is supported.
+ * matching flags. Entries are trimmed, and anything that is not a declared name (numeric text
+ * included) is reported and skipped. Every flag starts off, so an empty or null list means
+ * nothing is supported.
  * IsSuppored answers for one version, and CheckArchitectureSupport asks about the globally
  * selected one.
  */
@@ -37,11 +39,21 @@
                 var architectures = architectureStr.Split(',');
                 foreach (var architecture in architectures)
                 {
+                    var name = architecture.Trim();
+
+                    // Enum.Parse also accepts numeric text such as "0" or "2" and maps it onto
+                    // whatever value has that number, so only declared names are let through.
+                    if (!Enum.IsDefined(typeof(GtmArchitecture), name))
+                    {
+                        Gasket.Bug("Un-recognized target type: " + architecture);
+                        continue;
+                    }
+
                     // Each entry has its own try, so one unreadable name is reported and skipped
                     // while the other entries still set their flags.
                     try
                     {
-                        var gta = (GtmArchitecture)Enum.Parse(typeof(GtmArchitecture), architecture);
+                        var gta = (GtmArchitecture)Enum.Parse(typeof(GtmArchitecture), name);
 
                         if (gta == GtmArchitecture.MCS_VERSION_1_0)
                         {
